The balloon test claims to cover weighted pickups, but both entries it offers hold the same scrap. It would pass just as well if the balloon ignored spawn chances. It also covers only one balloon and only one use of it.

The balloon checks should fail when an item with no spawn chance is carried, wherever that item sits in the list. They should also show that popping one balloon leaves another untouched, and that a balloon spawned after a pop is visible and carries a scrap. Every existing check stays.

The balloon test builds two entries for `items`, the first with a spawn chance of 0 and the second with 1, and gives both the same `scrap` prefab. Its own comment says so. The intent is clearly to exercise the weights, yet nothing that follows can tell the two entries apart. The checks after the first frame ask only that `activeItem` is not null and that its parent is the balloon.

Suppose the balloon picks the first entry, the one with no chance. Under the present lines it carries a scrap made from `SCR_BlueChunks`, the not-null check passes, the parent check passes, and the test is green. Suppose it picks the second entry instead: exactly the same thing happens. A picker that always takes index 0, or one that draws evenly, looks identical to a correct one.

The smallest repair is to make the entries differ. I give the entry with chance 0 a `SCR_BlackChunks` prefab and keep `SCR_BlueChunks` for the weighted one, then check the name of what is carried. With the wrong pick, the name begins with `SCR_BlackChunks` and the check fails; with the right one it begins with `SCR_BlueChunks` and the rest of the test runs as before.

I compare the beginning of the name, not the whole of it, because a pooled copy probably gets a suffix after the prefab's name. An exact match would tie the test to how the pool labels its instances, which is not the subject here. Reading the sprite name would be another way, but it leans on how the sprite collection is set up for these prefabs, while `ScrapPrefab` is already handed the name I look for.

One balloon with the weight in second place is still thin evidence. A picker that always takes the last entry would pass it. So I want a separate case that runs with the weight in either position: chances 0 and 1 must give the blue scrap, chances 1 and 0 must give the black one. A fixed index fails one of the two rows whichever index it is.

A single draw also says little about a picker that ignores the chances and draws at random, since it would be right half the time. Ten balloons per row make that very unlikely to slip through: an even draw between two entries gets all ten right about once in 1024 runs. A correct picker gives the same answer on every draw, because one entry holds all the weight, so repeating it brings no flakiness. I space the balloons five units apart from x = 60, so the last one stands at x = 105 and none of them overlaps another.

I do not test proportions between two non-zero chances. That needs either many draws with a tolerance or a hold on the random source, and a tolerance loose enough to be stable proves little. An item with no chance never being carried is the firm rule, and it is the one the present test tries to state.

The second gap is isolation. The test spawns one balloon, pops it and watches its root go off 0.6 seconds later. Nothing there would notice if the pop reached further than the balloon that was hit. I spawn another one at x = 90, thirty units from the one at x = 60, and check at the end that it still carries its scrap as its own child and that its renderer is still on. Doing this after the 0.6 second wait covers both the moment of the hit and the delayed switching off.

The third gap is what happens after a pop. The hit turns the renderer off and leaves `activeItem` null, and the root is later inactive. The balloon comes from a `SpawnPool`, so the next spawn probably hands back that same root instead of a new copy. If the balloon did not restore itself, it would return invisible and empty, and the present test stops just before that could show.

So one new case pops a balloon, waits for its root to switch off, spawns again from the same pool at x = 120, and expects a scrap parented to the balloon and an enabled renderer. I do not assert that the second root is the first one. Whether the pool reuses it depends on how the balloon retires its root, and that still has to be checked; the player-facing result should hold either way. I also avoid requiring a different scrap object, because a released scrap could legitimately come round again.

In that case the player goes back to the origin before the second spawn. Otherwise the push from the first pop would leave it drifting upward near x = 60 with gravity off. That is far from x = 120 already, but moving it away makes it plain that the second balloon is untouched when it is read. Gravity is off for the contact itself for the same reason the existing test gives: the player should not fall away in those two frames.

Three tests now need the same balloon, and its construction takes a dozen lines: the animator, audio source, renderer, trigger collider, attach point, pop force and the wiring call. Copying that twice would bury the one thing that differs, the list of items. I move it into a `BalloonPrefab` helper beside the other prefab helpers. It takes the items and returns the root's transform, which is what `AddPool` receives today. The component order, the attach point at (0, -3, 0), the upward force of 50 and the point at which `FightKit.Wire` runs, after the items are set, all stay as they are.

Some things rest on code outside these lines. Calling `ScrapPrefab` twice in one test should be harmless, since each call builds its own object, but it is worth confirming on the first run. The balloon's picker is the other one: if a zero chance in first place can win on a boundary draw, these cases will fail, and then the balloon is what needs mending, not the expectation.

No existing check is dropped or loosened; the old assertions about the release into the Persistent pool, the hidden renderer, the upward velocity and the inactive root all remain. I also add a sentence to the header comment saying that the items offered to a balloon differ on purpose, so that nobody later simplifies them back to a single prefab and quietly removes the point of the test.

@@ -4,7 +4,8 @@
  * trigger touches them. Level pools named World-1 hold the spawned pieces, while scraps end up in
  * the Persistent pool. After each touch the tests run a few frames, then read the player, the
  * inventory, the HUD and the save. Static flags such as FabEgg.allFabEggsCollected outlive a test
- * and are cleared where a test depends on them.
+ * and are cleared where a test depends on them. Where a balloon chooses between items, each item is
+ * a different scrap, so the name of the carried scrap tells which entry was chosen.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -164,28 +165,20 @@
         public void A_balloon_carries_a_weighted_pickup_and_pops_when_the_player_hits_it()
         {
             RunScene.Build();
-            Transform scrap = ScrapPrefab("SCR_BlueChunks");
-            GameObject root = HostLoop.CreatePrefab("BalloonRoot");
-            GameObject go = GameKit.Child("Balloon", root.transform);
-            go.AddComponent<Animator>();
-            go.AddComponent<AudioSource>();
-            go.AddComponent<MeshRenderer>();
-            go.AddComponent<BoxCollider>().isTrigger = true;
-            jBalloon balloon = go.AddComponent<jBalloon>();
-            balloon.attachPoint = GameKit.Child("AttachPoint", go.transform).transform;
-            balloon.attachPoint.localPosition = new Vector3(0f, -3f, 0f);
-            balloon.popForceVec = new Vector3(0f, 50f, 0f);
-            // Both entries hold the same scrap prefab; the first has a spawn chance of 0, so only
-            // the second carries weight.
-            balloon.items = new[] { new jBalloon.BalloonItem { item = scrap, spawnChance = 0 }, new jBalloon.BalloonItem { item = scrap, spawnChance = 1 } };
-            FightKit.Wire(balloon, slots: 0, live: false);
-            SpawnPool level = RunScene.AddPool("World-1", root.transform);
+            // The first entry has a spawn chance of 0, so only the second carries weight.
+            Transform root = BalloonPrefab(
+                new jBalloon.BalloonItem { item = ScrapPrefab("SCR_BlackChunks"), spawnChance = 0 },
+                new jBalloon.BalloonItem { item = ScrapPrefab("SCR_BlueChunks"), spawnChance = 1 });
+            SpawnPool level = RunScene.AddPool("World-1", root);
+            // A second balloon, well away from the first, is never touched.
+            Transform untouched = level.Spawn("BalloonRoot", new Vector3(90f, 5f, 0f), Quaternion.identity);
 
             Transform spawned = level.Spawn("BalloonRoot", new Vector3(60f, 5f, 0f), Quaternion.identity);
             HostLoop.Run(1);
             jBalloon live = spawned.GetComponentInChildren<jBalloon>();
             Assert.NotNull(live.activeItem);
-            // After one frame, the balloon carries a scrap as its own child.
+            Assert.StartsWith("SCR_BlueChunks", live.activeItem.name);
+            // After one frame, the balloon carries the weighted scrap as its own child.
             Assert.Same(live.transform, live.activeItem.transform.parent);
 
             j2DScraps carried = live.activeItem;
@@ -204,6 +197,61 @@
             Assert.True(RunScene.Player.GetComponent<Rigidbody>().velocity.y > 0f);
             HostLoop.RunSeconds(0.6f);
             Assert.False(spawned.gameObject.activeSelf);
+            // The other balloon is still whole and still holds its scrap.
+            jBalloon other = untouched.GetComponentInChildren<jBalloon>();
+            Assert.NotNull(other.activeItem);
+            Assert.Same(other.transform, other.activeItem.transform.parent);
+            Assert.True(other.GetComponent<MeshRenderer>().enabled);
+        }
+
+        [Fact]
+        public void A_balloon_spawned_after_a_pop_is_visible_and_carries_a_scrap()
+        {
+            RunScene.Build();
+            Transform root = BalloonPrefab(new jBalloon.BalloonItem { item = ScrapPrefab("SCR_BlueChunks"), spawnChance = 1 });
+            SpawnPool level = RunScene.AddPool("World-1", root);
+            Transform popped = level.Spawn("BalloonRoot", new Vector3(60f, 5f, 0f), Quaternion.identity);
+            HostLoop.Run(1);
+            RunScene.Player.GetComponent<Rigidbody>().useGravity = false;
+            RunScene.Player.transform.position = popped.GetComponentInChildren<jBalloon>().transform.position;
+            HostLoop.Run(2);
+            HostLoop.RunSeconds(0.6f);
+            Assert.False(popped.gameObject.activeSelf);
+
+            // The pool may hand back the popped balloon here, which must not return empty or hidden.
+            RunScene.Player.transform.position = Vector3.zero;
+            Transform again = level.Spawn("BalloonRoot", new Vector3(120f, 5f, 0f), Quaternion.identity);
+            HostLoop.Run(1);
+            jBalloon live = again.GetComponentInChildren<jBalloon>();
+            Assert.NotNull(live.activeItem);
+            Assert.Same(live.transform, live.activeItem.transform.parent);
+            Assert.True(live.GetComponent<MeshRenderer>().enabled);
+        }
+
+        [Theory]
+        [InlineData(0, 1, "SCR_BlueChunks")]
+        [InlineData(1, 0, "SCR_BlackChunks")]
+        public void A_balloon_never_carries_an_item_without_a_spawn_chance(int blackChance, int blueChance, string expected)
+        {
+            RunScene.Build();
+            Transform root = BalloonPrefab(
+                new jBalloon.BalloonItem { item = ScrapPrefab("SCR_BlackChunks"), spawnChance = blackChance },
+                new jBalloon.BalloonItem { item = ScrapPrefab("SCR_BlueChunks"), spawnChance = blueChance });
+            SpawnPool level = RunScene.AddPool("World-1", root);
+
+            // Ten balloons make ten draws, so a pick that ignores the chances is all but sure to
+            // show.
+            Transform[] spawned = new Transform[10];
+            for (int i = 0; i < spawned.Length; i++)
+            {
+                spawned[i] = level.Spawn("BalloonRoot", new Vector3(60f + 5f * i, 5f, 0f), Quaternion.identity);
+            }
+            HostLoop.Run(1);
+
+            foreach (Transform balloon in spawned)
+            {
+                Assert.StartsWith(expected, balloon.GetComponentInChildren<jBalloon>().activeItem.name);
+            }
         }
 
         [Fact]
@@ -253,6 +301,24 @@
             return go.transform;
         }
 
+        static Transform BalloonPrefab(params jBalloon.BalloonItem[] items)
+        {
+            // The balloon sits on a child of the root; the root is what the level pool spawns.
+            GameObject root = HostLoop.CreatePrefab("BalloonRoot");
+            GameObject go = GameKit.Child("Balloon", root.transform);
+            go.AddComponent<Animator>();
+            go.AddComponent<AudioSource>();
+            go.AddComponent<MeshRenderer>();
+            go.AddComponent<BoxCollider>().isTrigger = true;
+            jBalloon balloon = go.AddComponent<jBalloon>();
+            balloon.attachPoint = GameKit.Child("AttachPoint", go.transform).transform;
+            balloon.attachPoint.localPosition = new Vector3(0f, -3f, 0f);
+            balloon.popForceVec = new Vector3(0f, 50f, 0f);
+            balloon.items = items;
+            FightKit.Wire(balloon, slots: 0, live: false);
+            return root.transform;
+        }
+
         static FabEgg FabEggPickup(PowerUpType type, Vector3 position)
         {
             // Built switched off and then switched on, so Awake sees its serialized fields.
